After the treasure is opened, the player has to sit through the reward numbers counting up, and nothing can hurry them. Clicking the treasure again makes it worse: the reward sequence starts over and the numbers begin again from zero.

A further click on the treasure during the count should show the final experience, coin and LiLianBi amounts at once. Once they are final, more clicks should leave them as they are, and the reward sequence should not be replayed for that wave. The first click, its timing and the exit button should behave as today, and every new wave should get its own count.

Today OnClick_Treasure treats every click alike. It calls Show_ButtonRestart and then starts IE_Award_Show, with no memory of whether the rewards for this wave are already being shown. Award_Show in turn always starts three LeanTween.value runs from 0, lasting 1.5 s for LiLianBi, 1 s for coins and 1.5 s for experience. So a second click cannot shorten anything; it can only begin the whole thing again.

Take rewards of 300 experience, 500 coins and 12 LiLianBi, with a second click half a second after the first. Assuming the tweens run linearly, the labels read about 100, 250 and 4 at that moment. Under the present lines a second set of tweens starts from 0 while the first set is still running, so two tweens write to each label, and the last one ends about 2 s after the first click. Under the new lines the labels read 300, 500 and 12 as soon as the second click is handled.

To do that I need the targets somewhere other than in the tweens. Award_Show already receives them as arguments, so it keeps them in three private fields. It also marks the count as started and not finished. I set the started mark there and not in the click handler, because then it means that a count really began with known amounts. If IE_Award_Show failed before reaching Award_Show, a later click would still try again and would not print stale numbers.

The click handler then has two cases. If no count has started for this wave it starts IE_Award_Show exactly as now; otherwise it calls a small method that writes the stored amounts to the three labels. Show_ButtonRestart stays in front of both cases, so the exit button is handled on every click as it is today. A click after the count has ended by itself goes the same way and writes the amounts that are already there, so I do not need to track completion of the tweens separately.

The running tweens still have to be kept from overwriting those final numbers. The obvious tool is to cancel every tween on gameObject, but that object is passed as the target of all three counts and is probably used for other effects in this class as well, so a blanket cancel could stop something unrelated. Holding three tween ids just for this seems heavy. Instead each of the three callbacks returns early once the count is marked finished. The tweens run out quietly within their 1.5 s and have no visible effect.

The started mark has to be cleared for the next wave, or the treasure would only ever pay out visually once. AnimationGo is the right spot: it is where Wave is set, and the game manager calls it with Wave + 1. I leave the finished mark alone there and reset it only when the next count starts. If it were cleared in AnimationGo, leftover ticks from a skipped count could briefly put a smaller number back on a label.

One consequence is deliberate: for a given wave the reward sequence now runs once, so anything else IE_Award_Show does is no longer repeated by extra clicks. A very quick double click will also skip the count almost entirely, which seems right for an impatient player. No public member changes its name or signature, and the new fields are private, so nothing new appears in the inspector.

A test should click once and check that the labels climb to the given amounts, then click mid-count and check that all three are final immediately and still final after 1.5 s. A third click should change nothing. It should then call AnimationGo for another wave, click again, and see a fresh count that ends on that wave's amounts. A reward of 0 is worth including, since the label should simply read 0 in both cases.

@@ -4,7 +4,8 @@
  * sprite for the rest. AnimationGo stores Wave, slides in the number label and, after Wait1,
  * slides up the treasure. Only when that tween ends does the treasure become clickable and start
  * looping its animation. OnClick_Treasure shows the exit button and counts up the rewards from the
- * config for Wave. AnimationHeadGo shrinks a tip, fades it out, moves it and fades it back in.
+ * config for Wave. A further click on the treasure finishes that count at once. AnimationHeadGo
+ * shrinks a tip, fades it out, moves it and fades it back in.
  * ReStart and Rest reset the objects to their start positions.
  */
 using UnityEngine;
@@ -66,6 +67,15 @@
     public float Wait2;
     public float Wait3;
 
+    // Final amounts of the current count, so that a further click can show them at once.
+    private int awardExp;
+    private int awardCoins;
+    private int awardLiLianBi;
+
+    // awardStarted is cleared for each wave, awardFinished only when the next count starts.
+    private bool awardStarted;
+    private bool awardFinished;
+
 
     void Start()
     {
@@ -323,30 +333,53 @@
 
     /// <summary>
     /// Counts each label up from 0. Coins take 1 s, and experience and LiLianBi take 1.5 s. The
-    /// shown values are truncated, so 12.9 shows as 12.
+    /// shown values are truncated, so 12.9 shows as 12. Award_Finish can end the count early.
     /// </summary>
     private void Award_Show(int exp = 0, int coins = 0, int LiLianBi = 0)
     {
+        awardExp = exp;
+        awardCoins = coins;
+        awardLiLianBi = LiLianBi;
+        awardStarted = true;
+        awardFinished = false;
+
         Award.SetActive(true);
         LeanTween.value(gameObject, TweenLiLianBi, 0, LiLianBi, 1.5f);
         LeanTween.value(gameObject, TweenMoney, 0, coins, 1f);
         LeanTween.value(gameObject, TweenExp, 0, exp, 1.5f);
     }
 
+    /// <summary>
+    /// Shows the final amounts at once. Tweens that are still running no longer change the labels.
+    /// </summary>
+    private void Award_Finish()
+    {
+        awardFinished = true;
+        LabelValueExp.text = awardExp.ToString();
+        LabelValueCoin.text = awardCoins.ToString();
+        LabelValueLiLianBi.text = awardLiLianBi.ToString();
+    }
+
     void TweenLiLianBi(float val)
     {
+        if (awardFinished) return;
+
         int intVal = (int)val;
         LabelValueLiLianBi.text = intVal.ToString();
     }
 
     void TweenMoney(float val)
     {
+        if (awardFinished) return;
+
         int intVal = (int)val;
         LabelValueCoin.text = intVal.ToString();
     }
 
     void TweenExp(float val)
     {
+        if (awardFinished) return;
+
         int intVal = (int)val;
         LabelValueExp.text = intVal.ToString();
     }
@@ -426,6 +459,7 @@
     public void AnimationGo(int val)
     {
         Wave = val - 1;
+        awardStarted = false;
         StartCoroutine(IE_AnimationGo(val));
     }
 
@@ -434,7 +468,16 @@
     public void OnClick_Treasure()
     {
         Show_ButtonRestart();
-        StartCoroutine(IE_Award_Show());
+
+        // The first click of a wave starts the count, any further click finishes it.
+        if (awardStarted)
+        {
+            Award_Finish();
+        }
+        else
+        {
+            StartCoroutine(IE_Award_Show());
+        }
     }
 
     public void ReStart(int wave)
